A signature built from an intercepted call's object array drops every argument that was passed as null. Trackers therefore cannot tell which argument is which. With a call like (ctx, null, id), the id ends up second instead of third, and there is no way to learn how many arguments the call had.

The signature should let a tracker read an argument by its original position. It should also report how many argument positions the call had, and whether a given argument was passed as null or has since been collected. The existing argument list must behave exactly as today.

When a signature is built from an object array, `PrepareSignature` treats the first element as the instance and the last as the method name. Everything in between goes into `MethodArgs`, but only if it is non-null. The comment over that block says so plainly: null arguments are skipped, so argument positions are not preserved. For the example in that comment, [app, ctx, null, "M"], `MethodArgs` holds one weak reference, to ctx. A consumer sees a one-element list and has no way to know the call had two arguments, or that the missing one came second.

For tracking, this is a real gap rather than a cosmetic one. A tracker that wants "the second argument of this call" cannot get it reliably. Whenever an earlier argument happens to be null, every later argument shifts left by one. A tracker reading index 1 could silently pick up the wrong value, and nothing in the signature would reveal that.

I could simply stop skipping nulls in `MethodArgs`, but that changes what existing consumers get. Any code that walks `MethodArgs` and dereferences `Target` would start meeting null weak-reference entries, and `MethodArgs.Count` would change for calls that pass nulls. The interface type `IJointPointSignature` probably exposes `MethodArgs` too, so other implementations and trackers depend on its current shape. I therefore leave `MethodArgs` exactly as it is and add positional access beside it.

The plan is to keep a private list with one slot per argument position. An argument passed as null gets a null slot, not a `WeakReference` to null. That distinction matters because a `WeakReference` whose target was collected also reports a null `Target`. Storing null for "passed as null" lets me answer a question `MethodArgs` cannot: was this argument genuinely null at the call, or was it a live object that has since gone away? On top of the list I add three public members. `ArgumentCount` gives the number of positions. `GetArgument(int position)` returns the target or null. `WasArgumentNull(int position)` tells the two null cases apart. These go on the class only, not the interface, so no other implementation has to change.

The start index needs care. The existing loop starts at `weakRefStart`, which is 1 when the first element is non-null and 0 when it is null. Starting at 0 is harmless there only because that element is null and gets skipped. For positions, I do not want a null instance to make the first argument slot stand for the missing instance. `isStatic` is hard-coded to false, so the first element is always the instance slot, present or not. The positional loop therefore always starts at 1 and runs while `i < objArray.Length - 1`, matching the existing upper bound so the method name is never counted as an argument.

Take the comment's example, [app, ctx, null, "M"]. Today it yields `ThisObject` app, `MethodArgs` with one entry for ctx, and `MethodName` "M". Under the new lines those three stay identical. In addition, `ArgumentCount` is 2, `GetArgument(0)` returns ctx while it is alive, `GetArgument(1)` returns null, and `WasArgumentNull(1)` is true. Now take [null, "Shop.Report.Run"], the shape one test passes to the tracker factory. Today `ThisObject` is null, `MethodArgs` is empty and `MethodName` is "Shop.Report.Run". The new loop runs from 1 while `i < 1`, so it never executes and `ArgumentCount` is 0. Nothing that test relies on changes.

A length-one array such as ["M"] is a degenerate case. The existing code treats "M" both as the instance and as the method name. I do not touch that. The positional loop again never runs, so `ArgumentCount` is 0, which is the honest answer for a call with no arguments.

An empty array throws when `objArray[0]` is read, and the catch block swallows the exception before `MethodArgs` is created. The new slot list is created after that point, so it also stays null. When `data` is not an object array at all, the whole block is skipped and the slot list again stays null. For both cases `ArgumentCount` checks for a null list and returns 0 rather than throwing. I update the constructor's summary and the empty-array comment so they stay true: `ArgumentCount` is 0 in those cases, alongside the nulls they already mention.

The three-argument constructor, used for BeginRequest from the module, sets `MethodArgs` to an empty list. I give it an empty slot list as well, so `ArgumentCount` is 0 there by construction rather than through the null fallback. That keeps the two construction paths consistent.

For out-of-range positions, both `GetArgument` and `WasArgumentNull` throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The alternative is to return null, but then "no such argument" would be indistinguishable from "argument was null", which is exactly the ambiguity this feature exists to remove. Both methods compare against `ArgumentCount`, so a signature with no slot list rejects every position, including 0.

`GetArgument` reads `Target` directly instead of checking `IsAlive` first. `ThisObject` does the check, but its own comment admits the target can be collected between the two calls, and in that case `Target` just yields null. Reading `Target` once gives the same result with no race to reason about. `WasArgumentNull` looks only at whether the slot itself is null and never touches the target, so its answer does not change over time as objects are collected.

The slot list is filled inside the existing try block, right after the `MethodArgs` loop. Nothing in the new loop can throw: the indices are bounded by the same condition as the loop above it, and adding to a list does not fail. So the catch path is no more likely to be reached than before. Because the list is assigned before the loop, an exception could at worst leave a partially filled list. With the index bounds already checked, I do not see a way for that to happen.

I also rewrite the comment above the array handling so it no longer just says positions are lost. It should say that `MethodArgs` skips nulls while the positional members keep every position, and extend the example with its `ArgumentCount` of 2. Otherwise a reader would take the old sentence as the last word and never find the new members.

A test should pin down several things. First, [app, ctx, null, "M"] gives `ArgumentCount` 2, `GetArgument(0)` equal to ctx, a null `GetArgument(1)`, `WasArgumentNull(1)` true and `WasArgumentNull(0)` false, with `MethodArgs.Count` still 1. Second, [null, x, "M"] puts x at position 0, proving a null instance does not shift arguments, even though today's `MethodArgs` loop starts at 0 in that case. Third, an empty array, a non-array object and the three-argument constructor all report `ArgumentCount` 0, and `GetArgument(0)` throws `ArgumentOutOfRangeException` on each. Finally, `ToString`, `MethodName` and `ThisObject` should be unchanged for the existing test inputs.

@@ -17,10 +17,12 @@
     {
         private object data;
         private WeakReference weakRefForThisObj;
+        // One slot per argument position of the call; a null slot marks an argument passed as null.
+        private List<WeakReference> argumentSlots;
 
         /// <summary>
         /// When data is not an object[], nothing is filled in: ThisObject, MethodName and
-        /// MethodArgs all stay null.
+        /// MethodArgs all stay null, and ArgumentCount is 0.
         /// </summary>
         public JointPointSignature(object data)
         {
@@ -34,6 +36,7 @@
             MethodName = methodName;
             ClassName = className;
             MethodArgs = new List<WeakReference>();
+            argumentSlots = new List<WeakReference>();
         }
 
         public object ThisObject
@@ -53,6 +56,46 @@
 
         public IList<WeakReference> MethodArgs { get; private set; }
 
+        /// <summary>
+        /// Number of argument positions the call was made with, counting arguments that were
+        /// passed as null. Unlike MethodArgs.Count, this keeps the shape of the original call.
+        /// </summary>
+        public int ArgumentCount
+        {
+            get
+            {
+                if (argumentSlots == null)
+                    return 0;
+                return argumentSlots.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given zero-based position, or null when that argument was
+        /// passed as null or has since been collected. Use WasArgumentNull to tell these apart.
+        /// </summary>
+        public object GetArgument(int position)
+        {
+            if (position < 0 || position >= ArgumentCount)
+                throw new ArgumentOutOfRangeException("position", position, "Argument position out of range");
+            WeakReference slot = argumentSlots[position];
+            if (slot == null)
+                return null;
+            // Reading Target once avoids the IsAlive/Target race; a collected target yields null.
+            return slot.Target;
+        }
+
+        /// <summary>
+        /// Tells whether the argument at the given zero-based position was passed as null, as
+        /// opposed to having been a live object that may since have been collected.
+        /// </summary>
+        public bool WasArgumentNull(int position)
+        {
+            if (position < 0 || position >= ArgumentCount)
+                throw new ArgumentOutOfRangeException("position", position, "Argument position out of range");
+            return argumentSlots[position] == null;
+        }
+
         public String MethodName { get; set; }
 
         /// <summary>
@@ -68,7 +111,8 @@
                 // The array's first element is the instance, its last is the method name, and
                 // everything between is arguments. For example, [app, ctx, null, "M"] gives
                 // ThisObject app, one weak argument for ctx and MethodName "M". Null arguments are
-                // skipped, so argument positions are not preserved.
+                // skipped in MethodArgs, so its positions do not match the call; ArgumentCount and
+                // GetArgument keep every position, nulls included, so the example has ArgumentCount 2.
                 object[] objArray = this.data as object[];
                 if (objArray != null)
                 {
@@ -77,9 +121,10 @@
                     int weakRefStart = 0;
                     if (!isStatic)
                     {
-                        // An empty array throws here and is caught below before MethodArgs is
-                        // created. A null first element is only logged: weakRefStart stays 0, but
-                        // the loop skips it because it is null.
+                        // An empty array throws here and is caught below before MethodArgs and the
+                        // argument slots are created, so ArgumentCount stays 0. A null first element
+                        // is only logged: weakRefStart stays 0, but the loop skips it because it is
+                        // null.
                         if (objArray[0] != null)
                         {
                             this.weakRefForThisObj = new WeakReference(objArray[0]);
@@ -96,6 +141,17 @@
                     {
                         if (objArray[i] != null)
                             this.MethodArgs.Add(new WeakReference(objArray[i]));
+                    }
+
+                    // Positions count from the element after the instance slot, even when that
+                    // slot is null, so a missing instance does not shift the arguments.
+                    argumentSlots = new List<WeakReference>();
+                    for (int i = 1; i < objArray.Length - 1; i++)
+                    {
+                        if (objArray[i] != null)
+                            argumentSlots.Add(new WeakReference(objArray[i]));
+                        else
+                            argumentSlots.Add(null);
                     }
 
                     // A last element that is not a string leaves MethodName null.
